Array and dictionary references are reused for a whole generation pass, whichever definition asks for them. Once one definition has built an array of some element type, every other definition that asks for the same element type is handed that first definition's reference, and its own resolver is never consulted. A pass that works on several definitions needs a way to keep them apart. Please add an opt-in setting on the context store that limits reuse of both kinds of reference to a single definition. It must be off by default, with results unchanged for everyone who leaves it off.

GetArrayType takes a definition and an element type, but the definition matters only on a miss. The key is array_ followed by the element type's hash code, and if arrayCache holds that key the method returns at once. Only when nothing is cached does it cast the definition to IArrayResolver<Definition> and call CreateArray. So whichever definition arrives first decides which reference the whole store hands out for that key. The existing comment admits this: the definition passed on a later call is ignored.

GetDictionaryType has the same shape. Its key joins the hash codes of the key type and the value type, and the definition is again used only to resolve on a miss. Its comment explains that the order of the two types matters, but says nothing about the definition dropping out. Since the cause is the same in both methods, the setting has to govern both. An option that separated arrays and left dictionaries shared would be a trap.

The reason this matters is that the reference is built by the definition itself, through an interface that the definition implements. It is probably tied to that definition in some way, although how closely depends on the resolver implementations, and that still has to be checked. What I know of the program fits the need: TypeDefinitionWriter passes something called currentDefinition, which suggests that the definition changes as the pass goes on, and OperationConverter also asks for arrays through its own definition.

Take definitions A and B and an element type whose hash code is 42. Today A asks first, the key array_42 is missing, and A's CreateArray builds a reference, say R1. When B asks for the same element type, the key is array_42 again, R1 comes back, and B's CreateArray never runs. With the new setting on, A still gets R1, but B looks in its own table, finds no array_42 there, and builds R2. A second request from either one returns its own earlier reference. With the setting off, B gets R1 exactly as now.

Dictionaries behave alike. With hash codes 1 and 2 the key is dict_1_2, and today the first definition to ask supplies the answer for all of them. Under the setting, each definition resolves dict_1_2 once for itself. The key text stays as it is, so dict_2_1 remains a distinct entry within each definition, and the examples in the comments stay true.

I considered always separating by definition, which would need no option. That would change what existing callers receive: two definitions that share one array reference today would suddenly hold two. Some code may compare references by identity or collect them in sets, and I cannot rule that out from here. A boolean property that defaults to false, SeparateByDefinition, keeps the present behaviour until somebody chooses otherwise. It also sits naturally beside IsRequired, which is already a plain settable flag on the store.

The cheaper way to separate would be to put the definition's hash code into the string key, in the style of the existing keys. I don't want that. The keys already let element types with equal hash codes share a reference, and adding another hash code would let two different definitions collide as well, which is precisely what the setting promises to prevent. Using the definition itself as the key of an outer dictionary means equality decides, not the hash code alone. Each inner table then keeps the same string keys as before.

That leaves the choice of table. Both methods need the same decision, so one private generic helper, SelectCache, takes the shared table, the per-definition tables and the definition. It returns the shared table when the setting is off; otherwise it finds the definition's table or creates an empty one. Each method then does its lookup and its store against the table it was given. Choosing the table once per call also guarantees that a reference is written to the same place that was searched, even if the resolver did something unexpected in between.

The outer dictionaries use the default comparer. If Definition compares by identity, which is probable, every instance has its own table. If it overrides equality, definitions that compare equal share one, which seems reasonable, and I say so in the comment on the property. A definition whose hash code changed while it was in use would lose its table and build afresh, so it is worth checking that Definition does not behave that way.

Switching the setting in the middle of a pass is safe but needs stating. The shared and the separate tables are independent and neither is cleared. If R1 was built while the setting was off, turning it on makes the next request build a new reference, and turning it off again brings R1 back. The sensible use is to set it before the first request, and the property's comment should advise that. A null definition is the other odd case: today it gets through when the key is already cached, whereas with the setting on the dictionary lookup rejects it. I accept that, since there is no definition to separate by and default callers are unaffected.

The comments need care, because the one on GetArrayType states flatly that the later definition is ignored, and that becomes true only by default. The header says that repeated requests for the same element types reuse one built reference, which likewise needs the qualification. I also want the dictionary comment to mention the definition, as it is silent on it now. The point about equal hash codes sharing a reference remains true inside each table and stays in the text.

Tests should use two definitions whose resolvers count their calls. With the setting off, two array requests for one element type, one from each definition, should return the same instance and reach only the first resolver. With it on, each resolver should be called exactly once across repeated requests, and each definition should keep getting its own instance. The same pair of checks belongs on dictionaries, along with one that turns the setting on after a shared reference exists and confirms that turning it off returns that reference again.

@@ -2,7 +2,8 @@
  * Holds the shared lookup tables and caches that the parsers read during one generation pass:
  * named type references, schemas by name, union member tables, operation groups and response
  * schemas. Array and dictionary references are memoised under string keys, so repeated requests
- * for the same element types reuse one built reference. Schema nodes are memoised per schema
+ * for the same element types reuse one built reference. That reuse spans all definitions unless
+ * SeparateByDefinition limits it to a single one. Schema nodes are memoised per schema
  * instance. Other code fills the tables, which are plain public dictionaries and sets; nothing
  * here orders or checks their contents.
  */
@@ -21,6 +22,11 @@
 
     private readonly Dictionary<string, CodeTypeReference> dictionaryCache = new();
 
+    // Used instead of the two shared caches while SeparateByDefinition is set.
+    private readonly Dictionary<Definition, Dictionary<string, ArrayReference>> arrayCachesByDefinition = new();
+
+    private readonly Dictionary<Definition, Dictionary<string, CodeTypeReference>> dictionaryCachesByDefinition = new();
+
     public TypeDescriptor PrimaryType { get; set; } = default!;
 
     public TypeDescriptor SecondaryType { get; set; } = default!;
@@ -28,6 +34,14 @@
     public TypeDescriptor TertiaryType { get; set; } = default!;
 
     public bool IsRequired { get; set; }
+
+    /// <summary>
+    /// When set, array and dictionary references are reused only within the definition that built
+    /// them; definitions that compare equal count as one. When not set, which is the default, the
+    /// first definition to ask for a reference builds it for all others. Set this before the first
+    /// request: references cached under one setting are not seen under the other.
+    /// </summary>
+    public bool SeparateByDefinition { get; set; }
 
     /// <summary>
     /// Returns the node already cached for this schema instance, or creates one wrapping it and
@@ -47,40 +61,44 @@
     }
 
     /// <summary>
-    /// The cache key uses only the element type's hash code. Once a key is cached, the definition
-    /// passed on a later call is ignored, and element types with equal hash codes share one array
-    /// reference; for example, element hash 42 gives key array_42.
+    /// The cache key uses only the element type's hash code, so element types with equal hash codes
+    /// share one array reference; for example, element hash 42 gives key array_42. By default, once
+    /// a key is cached, the definition passed on a later call is ignored. With SeparateByDefinition
+    /// set, each definition keeps its own references under these keys.
     /// </summary>
     public ArrayReference GetArrayType(Definition definition, Builders.ITypeReference elementType)
     {
+        var cache = SelectCache(arrayCache, arrayCachesByDefinition, definition);
         var key = $"array_{elementType.GetHashCode()}";
 
-        if (arrayCache.TryGetValue(key, out var cached))
+        if (cache.TryGetValue(key, out var cached))
         {
             return cached;
         }
 
         ((IArrayResolver<Definition>)definition).CreateArray(elementType, out var arrayType);
-        arrayCache[key] = arrayType;
+        cache[key] = arrayType;
 
         return arrayType;
     }
 
     /// <summary>
     /// The key holds both hash codes in order, so key and value types are not interchangeable:
-    /// hashes 1 and 2 give dict_1_2, which is distinct from dict_2_1.
+    /// hashes 1 and 2 give dict_1_2, which is distinct from dict_2_1. As with arrays, the definition
+    /// is ignored once a key is cached, unless SeparateByDefinition is set.
     /// </summary>
     public CodeTypeReference GetDictionaryType(Definition definition, Builders.ITypeReference keyType, Builders.ITypeReference valueType)
     {
+        var cache = SelectCache(dictionaryCache, dictionaryCachesByDefinition, definition);
         var key = $"dict_{keyType.GetHashCode()}_{valueType.GetHashCode()}";
 
-        if (dictionaryCache.TryGetValue(key, out var cached))
+        if (cache.TryGetValue(key, out var cached))
         {
             return cached;
         }
 
         ((IDictionaryResolver<Definition>)definition).ResolveDictionary(keyType, valueType, out var dictionaryType);
-        dictionaryCache[key] = dictionaryType;
+        cache[key] = dictionaryType;
 
         return dictionaryType;
     }
@@ -114,4 +132,27 @@
     public readonly HashSet<string> seenKeys = new();
 
     public readonly HashSet<string> seenIds = new();
+
+    /// <summary>
+    /// Returns the shared cache, or, with SeparateByDefinition set, the cache that belongs to the
+    /// given definition, which is created empty on first use.
+    /// </summary>
+    private Dictionary<string, TReference> SelectCache<TReference>(
+        Dictionary<string, TReference> shared,
+        Dictionary<Definition, Dictionary<string, TReference>> byDefinition,
+        Definition definition)
+    {
+        if (!SeparateByDefinition)
+        {
+            return shared;
+        }
+
+        if (!byDefinition.TryGetValue(definition, out var cache))
+        {
+            cache = new Dictionary<string, TReference>();
+            byDefinition[definition] = cache;
+        }
+
+        return cache;
+    }
 }
